The level detail screen hands whatever the level manager returns straight to the screen loader when the player picks Play or Edit. If the stored level cannot be built into a game screen, the player gets no feedback and the menu has no sensible way to recover. Levels with a missing name or author also show a blank title or a bare "Author: " label. The screen should tell the player when a level cannot be played or edited, and leave them on the menu to retry or go back. It should also show a status line while loading and readable fallbacks for missing details.

At the moment the screen builds a title, a preview image, an author line and three buttons. It answers "Play" and "Edit" by calling LevelManager.loadFromState with the "Custom Load" path and a flag that picks the editor or plain play. The result is cast with `as ScreenPhysic_Game` and passed straight to Base.loadScreen. The cast is the weak spot. If loadFromState fails, or returns something that is not a ScreenPhysic_Game, the cast quietly gives null and the loader receives null. At best the player presses Play and nothing happens. At worst the loader trips over an empty screen. Either way the menu says nothing about what went wrong.

The levels reaching this screen are custom ones. The select screen pushes it with `arg as ScreenState_Level` from its "Load Level" message. A custom level is the most likely kind to be broken or half-saved, so failure here is a real case and not a theoretical one. The fix should be part of the menu's own job. Whether the level can be opened is something the player needs to see on this screen, because this is where they choose what to do with it.

I want one code path for both actions, not two copies of the load-and-check logic in the switch. Play and Edit already differ only in the final boolean, so a private method that takes that flag keeps them in step. The comment about the "Custom Load" path moves there with the call, so it stays true. The method loads the state and checks the cast result. On failure it writes a message to a new status line and returns without touching Base, so the screen stays up and Cancel and Back still return to the select screen. On success it sets a "Loading level..." or "Opening editor..." message and then calls Base.loadScreen with the checked game screen. That gives feedback if loading takes a moment before the screen switches.

I also considered showing the failure by reusing the author text box. That would overwrite information the player still wants and would need restoring later, so a separate line is cleaner. The status line is one more SIAText from the same prefab 9510 the title and author use, placed at y 100. That puts it between the author at 50 and the button row at 150, which should probably fit without overlapping the buttons. It starts with a short hint, so it never shows whatever default text the prefab carries. The line is created after the buttons, next to where the other text is set. That keeps the button block and its comment as they are.

For the labels, a level saved without a name currently gives a blank title. With an empty author it shows "Author: " with nothing after it. I fall back to "Untitled Level" and "Unknown" when the values are null or empty. The title already goes straight into setText, so level.name is a string, and level.author is almost certainly a string too since it is concatenated into the label. A null author would print nothing today, because C# concatenates null as empty, and after the change it reads "Author: Unknown".

Take a level named "Bridge" by an author "Sam" that loads fine. Today Play loads the game screen. After the change the status briefly reads "Loading level..." and the same game screen is loaded with the same arguments, so nothing else about play changes. Now take a level whose state fails to build. Today Edit calls Base.loadScreen(null). After the change the status reads "This level could not be opened in the editor", Base.loadScreen is not called, and the player can press Back as before.

Cancel, Back and the default branch stay as they are, and the constructor signature is unchanged, so the select screen's push keeps working. The message flags "Play", "Edit", "Cancel" and "Back" are untouched. The buttons that send them therefore need no change.

A test should pin down three things. First, a level whose load yields no ScreenPhysic_Game leaves this screen active and sets the failure text for the action chosen. Second, a good level still reaches Base.loadScreen with the editor flag matching the button. Third, empty name and author produce "Untitled Level" and "Author: Unknown".

@@ -9,6 +9,7 @@
     public class ScreenMenu_LevelDetailEdit : Screen_Menu
     {
         ScreenState_Level level;
+        SIAText tbstatus;
 
         /// <summary>
         /// Create a new screen
@@ -30,8 +31,13 @@
             addEntity<Entity>(9598, new Vector2(0, 150));
             addEntity<Entity>(9593, new Vector2(100, 150));
 
-            tbtitle.setText(level.name);
-            tbauthor.setText("Author: " + level.author);
+            // Status line between the author and the buttons. Reports loading and load failures.
+            tbstatus = addEntity<SIAText>(9510, new Vector2(0, 100));
+
+            // Fall back to readable labels when a custom level was saved without details.
+            tbtitle.setText(string.IsNullOrEmpty(level.name) ? "Untitled Level" : level.name);
+            tbauthor.setText("Author: " + (string.IsNullOrEmpty(level.author) ? "Unknown" : level.author));
+            tbstatus.setText("Play the level or open it in the editor");
         }
 
         /// <summary>
@@ -44,12 +50,10 @@
             switch (flag)
             {
                 case "Play":
-                    // Both actions use the "Custom Load" path. The last argument selects the
-                    // editor (true) or plain play (false).
-                    Base.loadScreen(LevelManager.loadFromState(level, "Custom Load", false) as ScreenPhysic_Game);
+                    openLevel(false);
                     break;
                 case "Edit":
-                    Base.loadScreen(LevelManager.loadFromState(level, "Custom Load", true) as ScreenPhysic_Game);
+                    openLevel(true);
                     break;
                 // Cancel and Back behave the same way. Both return to the screen that pushed this
                 // one.
@@ -64,5 +68,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the game screen for the level and switches to it, or reports a failure
+        /// </summary>
+        /// <param name="edit">true to open the level in the editor, false to play it</param>
+        void openLevel(bool edit)
+        {
+            // Both actions use the "Custom Load" path. The last argument selects the
+            // editor (true) or plain play (false).
+            ScreenPhysic_Game game = LevelManager.loadFromState(level, "Custom Load", edit) as ScreenPhysic_Game;
+
+            if (game == null)
+            {
+                // Stay on this screen so the player can retry or go back.
+                tbstatus.setText(edit ? "This level could not be opened in the editor" : "This level could not be loaded");
+                return;
+            }
+
+            tbstatus.setText(edit ? "Opening editor..." : "Loading level...");
+            Base.loadScreen(game);
+        }
     }
 }
